A rectangular hollow section stores an outer and an inner corner radius, but its cross-section geometry is always drawn with sharp corners. Only the IFC profile carries the radii, so the model and its export disagree, and anything measured from the geometry has too much steel at the corners. Draw both outlines with their stored radii. Sections without radii, or with radii within the tolerance, should stay sharp as now. An oversized radius should be limited to what fits, and the drawn inner corner should never be so tight that the wall thins there. The IFC output must not change.

genGeomXSect takes half the width and half the depth, steps in by tw at the sides and tf at top and bottom, and turns each set of four corners into a closed polyline. Neither OuterRadius nor InnerRadius is read there, and the comment in the method says as much. getIFC, on the other hand, hands both radii to IfcRectangleHollowProfileDef. The same section therefore has square corners in mGeom and round ones in the exported profile.

Take h = 0.1, b = 0.05, tw = tf = 0.005, an outer radius of 0.01 and an inner radius of 0.005. Today the outer half sizes are 0.025 and 0.05 and the inner ones 0.02 and 0.045, both sharp, which encloses 0.005 − 0.0036 = 0.0014 of area. With the radii drawn, the area drops by (4 − π)(0.01² − 0.005²), about 0.0000644, to roughly 0.001336. The sharp version is nearly five percent too heavy, and whatever derives quantities from mGeom probably inherits that error.

The natural place for the cure is the outline construction itself. Correcting an area afterwards would leave the drawn shape wrong, and changing what goes to IFC would alter the side that already honours the radii. Both rectangles need the same treatment, so one private helper that takes half sizes, a radius and the tolerance serves them both. It walks the four corners in the order used now, adding a straight side and then an arc that leaves along that side and ends on the next one. Everything it uses, Polyline, PolyCurve, Line and Arc, comes from Rhino.Geometry, which is already imported; only Math needs the System namespace.

Sections with no radii must not shift at all. When the radius is not greater than tol, the helper returns a PolylineCurve through the same five points as today. With both radii at zero, the inner limit below also stays at zero for any non-negative wall, so both curves match the present ones. I compare against tol rather than zero because an arc smaller than the tolerance passed to calcXSectFromCurve adds nothing useful and could upset the region building. A wall so thick that an inner half size is zero or negative also lands in the sharp branch, as long as tol is not negative, so that degenerate input behaves as before.

Oversized radii need a limit. No corner radius can exceed half the shorter side, so the helper caps it there. At the cap the short straight sides shrink to nothing, and rounding can leave a meaningless sliver, so a side no longer than 1e-9 is skipped and the arcs meet directly. A square whose radius is half its side then becomes four quarter arcs.

The less obvious trap is the pair of radii together. Suppose the same section has an outer radius of 0.02 and an inner radius of 0. The inner corner sits at (0.02, 0.045) and the centre of the outer arc at (0.005, 0.03), so the corner is about 0.0212 from the centre and lies outside the arc of 0.02. The two curves would cross, where today's sharp rectangles do not. I therefore draw the inner corner with at least the outer radius less the thinner wall, here 0.015, which keeps the wall from thinning. In the first example that floor is 0.005, equal to the stored value, so nothing is altered there. The stored fields stay as they are, and getIFC still passes them unmodified; its comment should say that the drawn radii can differ.

The opposite case, an inner radius larger than the outer, is drawable because it only pulls the inner outline further in. One caller does pass a corner radius as the outer value and that radius plus the flange thickness as the inner one. Whether that order is intended still has to be checked there; it is not something to reinterpret here. StructWeldedBox overrides genGeomXSect, so this method's new body should not affect it unless its override calls the base, which is worth a quick look.

Tests should pin the enclosed area of the first example before and after, at a tolerance well below the radii, and confirm that zero radii still give the sharp outline. They should also cover a radius beyond half the width, the 0.02 and 0 pair with no crossing curves, and a square with fully rounded ends whose outline is closed. A last check should confirm that the exported profile receives the stored radii even when the drawn ones are limited.

@@ -1,8 +1,10 @@
 /*
  * Models a rectangular hollow section, given by definition text or explicit dimensions. It builds
- * its outline as an outer and an inner rectangle and writes an IFC hollow rectangle profile that
- * carries the corner radii. mDepth and mWidth expose the base fields h and b.
+ * its outline as an outer and an inner rectangle, rounded by the corner radii, and writes an IFC
+ * hollow rectangle profile that carries the same radii. mDepth and mWidth expose the base fields
+ * h and b.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Rhino.Geometry;
@@ -16,6 +18,7 @@
     /// </summary>
     public partial class StructRHSProperties : StructBasePropertiesTypPerim, IStructRHSProfile
     {
+        // Corner radii of the two outlines, in the same unit as h and b; zero means a sharp corner.
         internal double OuterRadius;
         internal double InnerRadius;
 
@@ -76,12 +79,15 @@
 
         public override void genGeomXSect(double tol)
         {
-            // Inner corners sit tw in from the sides and tf in from top and bottom. Corners are
-            // sharp; the radii reach only the IFC profile.
+            // The inner rectangle sits tw in from the sides and tf in from top and bottom.
             double y = b / 2, z = h / 2, yi = y - tw, zi = z - tf;
-            Polyline outer = new Polyline(new Point3d[] { new Point3d(0, -y, z), new Point3d(0, y, z), new Point3d(0, y, -z), new Point3d(0, -y, -z), new Point3d(0, -y, z) });
-            Polyline inner = new Polyline(new Point3d[] { new Point3d(0, -yi, zi), new Point3d(0, yi, zi), new Point3d(0, yi, -zi), new Point3d(0, -yi, -zi), new Point3d(0, -yi, zi) });
-            mGeom = calcXSectFromCurve(new List<Curve>(new Curve[] { new PolylineCurve(outer), new PolylineCurve(inner) }), null, tol);
+            double ro = Math.Min(OuterRadius, Math.Min(y, z));
+            // An inner corner tighter than this would thin the wall there, and a sharp one could
+            // even cross the outer arc.
+            double ri = Math.Max(InnerRadius, ro - Math.Min(tw, tf));
+            Curve outer = rectangleOutline(y, z, ro, tol);
+            Curve inner = rectangleOutline(yi, zi, ri, tol);
+            mGeom = calcXSectFromCurve(new List<Curve>(new Curve[] { outer, inner }), null, tol);
         }
 
         public override string ToString()
@@ -93,8 +99,33 @@
 
         internal override IfcProfileDef getIFC(STPModelData md, string name, List<int> genData)
         {
-            // Only tw goes out as the wall thickness; tf is not passed.
+            // Only tw goes out as the wall thickness; tf is not passed. The radii go out as stored,
+            // even where genGeomXSect has to limit them.
             return new IfcRectangleHollowProfileDef(md, name, h, b, tw, OuterRadius, InnerRadius, genData);
+        }
+
+        // Closed rectangle in the YZ plane about the origin, its corners rounded by radius.
+        private static Curve rectangleOutline(double y, double z, double radius, double tol)
+        {
+            Polyline corners = new Polyline(new Point3d[] { new Point3d(0, -y, z), new Point3d(0, y, z), new Point3d(0, y, -z), new Point3d(0, -y, -z), new Point3d(0, -y, z) });
+            double r = Math.Min(radius, Math.Min(y, z));
+            if (r <= tol)
+                return new PolylineCurve(corners);
+            PolyCurve outline = new PolyCurve();
+            for (int i = 0; i < 4; i++)
+            {
+                Point3d corner = corners[i + 1];
+                Vector3d along = corner - corners[i];
+                Vector3d next = corners[(i + 2) % 4] - corner;
+                along.Unitize();
+                next.Unitize();
+                // A side fully taken up by its two arcs has no straight part left.
+                Line side = new Line(corners[i] + along * r, corner - along * r);
+                if (side.Length > 1e-9)
+                    outline.Append(side);
+                outline.Append(new Arc(corner - along * r, along, corner + next * r));
+            }
+            return outline;
         }
     }
 }
